Room slots in the battle record list print the creation time at a fixed nine hours ahead of UTC. Anyone playing in another time zone sees an hour, and often a date, that does not match their own clock, so it is hard to tell how old a room is. Please add a setting on the window component that makes the list show creation times in the device's own time zone. It should be off by default, so windows that do not turn it on keep today's times. The YY.MM.DD - HH:MM layout should stay the same either way.

The room slot takes tCreate as seconds since the Unix epoch, adds them to 1 January 1970 and then always calls AddHours(9.0). That nine is the only time zone knowledge here. It suits a player whose clock runs nine hours ahead of UTC and is wrong for everyone else, and the label carries no zone marker to warn them. What is missing is a choice between that fixed offset and the device's own zone.

Take a tCreate of 1400000000, which is 13 May 2014, 16:53:20 UTC. Today the label reads 14.05.14 - 01:53 on every device. For a player two hours ahead of UTC the room was really made at 18:53 on the 13th, so both the day and the hour look off. With the setting on, that player gets 14.05.13 - 18:53. With it off, the text is still 14.05.14 - 01:53.

I make the setting a public bool on the component, m_bLocalTime, false unless set. The component derives from MonoBehaviour, so a public field can be switched on in the prefab without any code, and a prefab saved before the field existed loads it as false. A static flag would need some other code to set it before the window opens. An extra argument on the call that opens the window would have to be repeated on each later refresh, or the list would fall back to the fixed offset.

A configurable number of hours in place of the nine is the other obvious shape, and I decide against it. One number cannot follow daylight saving: a room made in winter and one made in summer need different offsets in many zones, and the list can hold both. ToLocalTime applies the rule that the device's zone data gives for the date in question, so I rely on that. It needs a value that is known to be UTC, so I build the epoch with DateTimeKind.Utc, and AddSeconds keeps that kind. The fixed path still just adds nine hours, and the kind has no influence on the year, month, day, hour and minute that are read from it.

The date is currently put together in five steps, each after the first reading the label's text back and appending the next field. I move the conversion and the layout into one helper, GetCreateTimeText, which returns the whole string, and the slot sets the label once. That keeps the choice of zone in one place, away from the widget handling. The layout uses the same D2 formatting for each field and the same separators, and the year is still the full year minus 2000. I avoid a yy date pattern on purpose, because it would print years before 2000 differently from today.

One assumption deserves a check. Setting the label once gives the same text as the five steps only if Utility.SetTextWithFont stores the string it is given and picks a font, without decorating it. The name and the present append chain suggest so, since any decoration would already pile up across the steps, but I should confirm it.

The edge cases sit at calendar boundaries. A tCreate of 1420070400 is midnight UTC on 1 January 2015. The fixed offset shows 15.01.01 - 09:00, while a device five hours behind UTC with the setting on shows 14.12.31 - 19:00, so year, month and day all move together. Because every field is read from the one converted DateTime, they cannot disagree. A device whose own zone is nine hours ahead of UTC gets the same text in both modes.

A test should pin the default first: with the setting off, 1400000000 gives 14.05.14 - 01:53 whatever zone the machine is in. With it on, the expected value should come from a machine set to a known zone, with one winter and one summer timestamp in a zone that observes daylight saving, plus the new year case above. Flipping the setting while the window is open affects a slot only the next time it is filled, which is fine for something chosen in the prefab.

@@ -5,7 +5,8 @@
  * window for the requested state. UpdateUI_Slot_Default fills a room slot from
  * User.BattleRoomList, and UpdateUI_Slot_Info fills a participant slot from
  * BattleRecord.m_BattleRecordInfo for the room chosen by BattleRecord.m_nCurBRIdx. A slot whose
- * data index falls outside its source list is hidden instead of filled.
+ * data index falls outside its source list is hidden instead of filled. Room creation times are
+ * shown nine hours ahead of UTC, or in the device's time zone when m_bLocalTime is set.
  */
 using System;
 using NETWORK;
@@ -109,6 +110,12 @@
 	/// Prefixed to a room slot's description only when that room's stage is a Labyrinth stage.
 	/// </summary>
 	private string m_strCompetionFontColor = "[FF8414]";
+
+	/// <summary>
+	/// When set, room slots show the creation time in the device's time zone. Otherwise they show it
+	/// at a fixed nine hours ahead of UTC.
+	/// </summary>
+	public bool m_bLocalTime;
 
 	/// <summary>
 	/// Returns the live window when showing. Returns null when hiding or when the prefab lacks this
@@ -223,33 +230,7 @@
 				m_aCpUI_BRList[nListIdx].m_goBattleIcon.SetActive(false);
 			}
 		}
-		// tCreate is read as seconds since the Unix epoch and shifted by a fixed nine hours before
-		// display.
-		DateTime dateTime = default(DateTime);
-		dateTime = new DateTime(1970, 1, 1);
-		dateTime = dateTime.AddSeconds(cBattleRoomData.m_BattleRoomData.tCreate);
-		dateTime = dateTime.AddHours(9.0);
-		UILabel date = m_aCpUI_BRList[nListIdx].m_Date;
-		// Each following step appends to the label's current text, so the order must hold to build
-		// two-digit fields as YY.MM.DD - HH:MM.
-		int num = dateTime.Year - 2000;
-		Utility.SetTextWithFont(date, num.ToString("D2") + ".");
-		UILabel date2 = m_aCpUI_BRList[nListIdx].m_Date;
-		string text = m_aCpUI_BRList[nListIdx].m_Date.text;
-		int month = dateTime.Month;
-		Utility.SetTextWithFont(date2, text + month.ToString("D2") + ".");
-		UILabel date3 = m_aCpUI_BRList[nListIdx].m_Date;
-		string text2 = m_aCpUI_BRList[nListIdx].m_Date.text;
-		int day = dateTime.Day;
-		Utility.SetTextWithFont(date3, text2 + day.ToString("D2") + " - ");
-		UILabel date4 = m_aCpUI_BRList[nListIdx].m_Date;
-		string text3 = m_aCpUI_BRList[nListIdx].m_Date.text;
-		int hour = dateTime.Hour;
-		Utility.SetTextWithFont(date4, text3 + hour.ToString("D2") + ":");
-		UILabel date5 = m_aCpUI_BRList[nListIdx].m_Date;
-		string text4 = m_aCpUI_BRList[nListIdx].m_Date.text;
-		int minute = dateTime.Minute;
-		Utility.SetTextWithFont(date5, text4 + minute.ToString("D2"));
+		Utility.SetTextWithFont(m_aCpUI_BRList[nListIdx].m_Date, GetCreateTimeText(cBattleRoomData));
 		// States not listed here leave the state label and its effect color unchanged.
 		switch ((eBRState)cBattleRoomData.m_BattleRoomData.byState)
 		{
@@ -289,6 +270,26 @@
 			string spriteName = ((nListIdx % 2 != 0) ? "Frame_List01_03" : "Frame_List01_02");
 			m_aCpUI_BRList[nListIdx].m_usBGFrame.spriteName = spriteName;
 		}
+	}
+
+	/// <summary>
+	/// Returns the room's creation time as two-digit fields, YY.MM.DD - HH:MM, in the time zone
+	/// chosen by m_bLocalTime.
+	/// </summary>
+	private string GetCreateTimeText(CBattleRoomData cBattleRoomData)
+	{
+		// tCreate is read as seconds since the Unix epoch, so the value is UTC until it is shifted.
+		DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		dateTime = dateTime.AddSeconds(cBattleRoomData.m_BattleRoomData.tCreate);
+		if (m_bLocalTime)
+		{
+			dateTime = dateTime.ToLocalTime();
+		}
+		else
+		{
+			dateTime = dateTime.AddHours(9.0);
+		}
+		return string.Format("{0:D2}.{1:D2}.{2:D2} - {3:D2}:{4:D2}", dateTime.Year - 2000, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute);
 	}
 
 	public void UpdateUI_Slot_Info(int nListIdx, int nDataIdx)
